During the boss fights at stage counts 15 and 20, the boss keeps adding pies or cupcakes on every lucky roll, and nothing limits how many. A long fight can fill the screen with minions. I want an optional maximum on how many pies or cupcakes the boss may add. Without one, the game should behave exactly as it does now.

At stage count 15, each boss entry rolls Next(51) on every call, and a 25 adds a new pie at a random X from 200 to 449. At stage count 20 the same happens with Next(75) and a 35, adding a cupcake. Neither branch looks at how many pies or cupcakes already exist. The pie and cupcake lists only shrink when the player destroys something. If the player survives a long time without clearing the minions, they keep building up, and every one of them also rolls to fire. Nothing in this class can hold that back.

I want the limit to be a setting of the updater, not a hard-coded constant. That way the game can tune it, or leave it off. The constructor gets one more parameter with a default of 0, and 0 means no limit. The call in Main passes five arguments, so it keeps compiling and keeps today's behaviour. A get/set pair in the file's existing getX style lets the value change later, for example per difficulty. A negative value is clamped to 0 so it cannot block all spawns by accident. One private helper, canSpawnEnemy, holds the comparison so both boss branches share one rule. I considered putting the cap on the spawn chance instead, by shrinking the odds as the list grows, but a plain ceiling is easier to reason about and to test.

The check must come after the rolls, not before them. Both Next calls still run on every call, so the bullet rolls in the same branch keep their odds and their sequence. Only the spawn itself is skipped when the list is full. The count is the whole pie list (or cupcake list), not just the pies the boss added. At stage 15 that is probably the same thing. The check runs inside the loop over the boss list, so with several boss entries each one sees the count after any earlier entry's spawn on that call. That assumes addPieObject and addCupCakeObject append to the lists that getPieList and getCupCakeList return, which is probably so. The comments beside both spawn conditions are updated to name the cap.

Example with setMaxSpawnedEnemies(4), stage count 15, four pies in the list, and a roll of 25: today a fifth pie appears at 200 plus the random offset. With the cap, none appears until one of the four is removed. With three pies and the same roll, a fourth pie is added as before. With the default of 0 and ten pies, the eleventh is still added, as it is today.

A test should cover these cases:
- Cap 0 never blocks.
- A cap of N blocks at exactly N items and allows at N minus 1.
- Negative values read back as 0.
- The bullet roll in the stage 15 and stage 20 branches fires regardless of the cap.

@@ -31,9 +31,15 @@
         private CleanUp cleanUp;
         private RotationBoss rotationBoss;
         private Transitional transitional;
-
-        public LocationUpdater(FieldDetection fieldPara, Player playerPara, CleanUp cleanUpPara, RotationBoss rotationBossPara, Transitional transitionalPara)
-        {
+        /// <summary>
+        /// Upper bound on the pies (stage count 15) or cupcakes (stage count 20) that may exist
+        /// before the boss stops adding more; 0 means no bound.
+        /// </summary>
+        private int maxSpawnedEnemies;
+
+        public LocationUpdater(FieldDetection fieldPara, Player playerPara, CleanUp cleanUpPara, RotationBoss rotationBossPara, Transitional transitionalPara, int maxSpawnedEnemiesPara = 0)
+        {
+            setMaxSpawnedEnemies(maxSpawnedEnemiesPara);
             randomEnemyAttack = new Random();
             randomMovement = new Random();
             field = fieldPara;
@@ -41,6 +47,24 @@
             cleanUp = cleanUpPara;
             rotationBoss = rotationBossPara;
             transitional = transitionalPara;
+        }
+
+        public int getMaxSpawnedEnemies()
+        {
+            return maxSpawnedEnemies;
+        }
+
+        /// <summary>
+        /// Negative values are treated as 0, which removes the bound.
+        /// </summary>
+        public void setMaxSpawnedEnemies(int maxSpawnedEnemiesPara)
+        {
+            maxSpawnedEnemies = Math.Max(0, maxSpawnedEnemiesPara);
+        }
+
+        private bool canSpawnEnemy(int currentCount)
+        {
+            return maxSpawnedEnemies == 0 || currentCount < maxSpawnedEnemies;
         }
 
         /// <summary>
@@ -191,7 +215,9 @@
                             cookie.cookieY = 205;
                             field.addBBulletObject(cookie);
                         }
-                        if (pieAppear == 25)
+                        // The roll is always made, but no pie is added while the pie list
+                        // already holds the maximum set for spawned enemies.
+                        if (pieAppear == 25 && canSpawnEnemy(field.getPieList().Count))
                         {
                             // Spawned pies get X 200 through 449 and a coin-flip direction; the
                             // pie list was already walked this call, so they first move on the
@@ -230,7 +256,9 @@
                                 field.addBBulletObject(rightCookie);
                                 field.addBBulletObject(leftCookie);
                             }
-                            if (cupcakeAppear == 35)
+                            // As with pies, a winning roll adds nothing while the cupcake list
+                            // already holds the maximum set for spawned enemies.
+                            if (cupcakeAppear == 35 && canSpawnEnemy(field.getCupCakeList().Count))
                             {
                                 int cupcakePosition = 200 + randomEnemyAttack.Next(250);
                                 Enemy cupcake = new Enemy();
